Dainsleif's wounds bleed a struck foe by the same amount whether it stands its ground or runs for its life, so fleeing costs nothing extra. For a blade whose cut will not close, running should tear the wounds wider. A bleeding foe that has covered ground since the last bleed should lose more at the next one, rising with the distance, up to twice the usual amount. A foe that stays put, or shifts only a step, should bleed exactly as it does today, and falling or being lifted should not count as running.

Each time the wounds bleed, the slash damage is BleedPerWound times the number of open wounds and nothing else. BleedPerWound is 2, so a foe with three wounds loses 6 per bleed, before whatever the game itself does with the hit. The body's position is read only to place the hit point. Nothing in that sum knows what the foe has been doing, so a foe holding still and one sprinting away are treated alike.

The cause is a gap in what is remembered. Wounds holds the player, the count and the closing time, but nothing about where the foe was. To tell a running foe from a standing one I need a single earlier position to compare with, and the natural home for it is the same record. It then lives exactly as long as the wounds do, and needs no second dictionary or cleanup of its own.

I could ask the body for its speed at the moment of the bleed, but that is one instant out of a whole beat: a foe that ran and happened to stop just then would pay nothing. Distance covered since the last bleed describes the beat better, and it uses only the transform this code already reads. BleedEvery is 1, so beats are probably about a second apart and the distance reads much like a speed.

The rule is a multiplier on the present amount. The first metre is free, so shuffling or turning in place leaves it at 1. Past that, each metre adds 0.2, and the addition stops at 1, so the wounds never bleed more than double. With three wounds, a foe that has covered 5 metres gets 1 plus 4 times 0.2, or 1.8, and loses 10.8 where it loses 6 now. One that has moved half a metre still loses 6. One that has covered 20 metres reaches the ceiling and loses 12, which also keeps a sudden jump in position from turning into a huge hit.

Only ground covered should count, so I drop the vertical part of the movement before measuring it. Otherwise a foe knocked off a ledge would bleed as if it had sprinted. Being shoved sideways does count, because from two positions alone I cannot separate a push from a run. That suits wounds being torn, and the free metre absorbs the small shoves.

The starting position matters. A record that began with a zero vector would make the first bleed measure the distance from the world's origin and almost always hit the ceiling. So the position is taken from the struck foe when its record is made. A further strike on a foe that is already bleeding finds the existing record and must leave that position alone; resetting it would forgive whatever the foe had run since the last bleed. After that, each bleed stores the new position itself, so no stretch of ground is charged twice.

Updating the record while the open wounds are being walked is safe, since Wounds is a class and only a field inside it changes, not the dictionary. The position is read once and serves both for the measurement and for the hit point, so the two agree. The hit still carries the same attacker and goes through the same Damage call. The cut calls Wound with a player, a foe and a count, and the legend state code calls Tick with no arguments; neither signature needs to move. If the legend's description spells out the bleed, its wording probably deserves a check.

A test should pin the multiplier at its edges: 1 for no movement, still 1 at exactly one metre, 1.8 at five, and 2 at six and anywhere beyond. It should also show that a purely vertical move gives 1, that asking twice at the same spot gives 1 the second time, and that a freshly wounded foe far from the world's origin bleeds the plain amount on its first beat if it has not moved.

@@ -15,6 +15,15 @@
         private const float BleedFor = 8f;
         private const float BleedEvery = 1f;
         private const float BleedPerWound = 2f;
+
+        /// <summary>Metres a foe may shift between two bleeds without tearing its wounds.</summary>
+        private const float TearFree = 1f;
+
+        /// <summary>Share of the bleed added for each further metre.</summary>
+        private const float TearPerMetre = 0.2f;
+
+        /// <summary>The most that running adds: at 1 the wounds bleed double.</summary>
+        private const float TearMost = 1f;
 
         private static readonly Dictionary<Character, Wounds> Open = new Dictionary<Character, Wounds>();
         private static readonly List<Character> Closed = new List<Character>(4);
@@ -42,7 +51,8 @@
             }
             if (!Open.TryGetValue(hitOne, out Wounds wounds))
             {
-                wounds = new Wounds();
+                // Only fresh wounds take their mark here: a later strike forgives no ground already run.
+                wounds = new Wounds { Last = hitOne.transform.position };
                 Open[hitOne] = wounds;
             }
             wounds.By = player;
@@ -67,9 +77,10 @@
                     Closed.Add(body);
                     continue;
                 }
+                Vector3 at = body.transform.position;
                 HitData hit = new HitData();
-                hit.m_damage.m_slash = BleedPerWound * open.Value.Count;
-                hit.m_point = body.transform.position;
+                hit.m_damage.m_slash = BleedPerWound * open.Value.Count * open.Value.Tear(at);
+                hit.m_point = at;
                 hit.SetAttacker(open.Value.By);
                 body.Damage(hit);
             }
@@ -103,6 +114,27 @@
             internal Player By;
             internal int Count;
             internal float Until;
+
+            /// <summary>Where the foe stood when the wounds last bled, or when they opened.</summary>
+            internal Vector3 Last;
+
+            /// <summary>
+            /// How hard the wounds bleed this time: 1 for a foe that kept its place, more the further
+            /// it has run since they last bled. Marks the new place for the next bleed.
+            /// </summary>
+            internal float Tear(Vector3 at)
+            {
+                Vector3 run = at - Last;
+                Last = at;
+                // Only ground covered tears: a foe that falls or is lifted is not running.
+                run.y = 0f;
+                float over = run.magnitude - TearFree;
+                if (over <= 0f)
+                {
+                    return 1f;
+                }
+                return 1f + Mathf.Min(TearMost, over * TearPerMetre);
+            }
         }
     }
 }
